When no tutorial has been completed, CompletedTutorialIDs does not come back empty: it holds one blank ID, and writing that list back with a new ID saves the blank along with it. ImageDirectories already hides blank entries on reading, yet assigning a list that differs from the current one only by blanks still rewrites the setting and raises ImageDirectoriesChanged, every time. Blank entries should never count as part of either list, whether read, saved or compared. Values already saved must keep loading, and the separator must stay as it is.

Both list settings live in one string each, with entries joined by a semicolon. The two properties disagree about what an empty piece between separators means. ImageDirectories removes such pieces when it is read, while CompletedTutorialIDs hands back whatever Split produces. Neither of them looks at empty pieces when it is written. That disagreement is the root of both symptoms, so I want one rule that covers reading, writing and comparing.

The tutorial case comes from how Split treats an empty string. It does not return an empty array; it returns an array with one element, the empty string. So when the stored value of CompletedTutorialIDs is empty, the getter reports one completed tutorial whose ID is blank. Anything that counts the entries or checks whether the list is empty gets the wrong answer.

The blank then becomes permanent. A caller that wants to record a finished tutorial probably reads the array, appends an ID and assigns the result. Starting from an empty value and appending "intro", it assigns a blank followed by "intro", and the setter joins these into ";intro". The next read splits that into two entries again, so the list stays one too long from then on.

With the new lines the same sequence is clean. An empty stored value gives an array of length zero, appending "intro" gives one entry, and the stored value is "intro". If a caller still passes the blank in front, the setter leaves it out and the stored value is "intro" all the same.

Settings that already contain ";intro" matter too, because the present code can easily have produced them. The new getter drops the blank piece, so such a value reads as a single entry. I do not need a migration step for this: the leading separator disappears the next time the property is assigned, and until then it does no harm.

The directory setter has the mirror image of the problem. It compares the joined form of the filtered getter with the joined form of the raw incoming array. Suppose "a;b" is stored and a caller assigns "a", a blank, and "b". The left side is "a;b" and the right side is "a;;b", so the setter writes "a;;b" and raises ImageDirectoriesChanged, although a reader sees exactly the same two directories before and after.

It also never settles. After that write the getter still filters "a;;b" down to two entries, so assigning the same array again compares "a;b" with "a;;b" once more and raises the event once more. A listener on that event probably reloads image folders, which is wasted work for a list that has not changed. Under the new lines both sides pack to "a;b", and nothing is written or raised.

I considered only adding the filter to the tutorial getter. That would hide the symptom when reading, but blanks would still be saved and the directory setter would still report false changes. Copying the RemoveAll call into each accessor would work, but it would leave four places that have to agree, which is how these two properties drifted apart to begin with. A small pair of private helpers, UnpackList and PackList, sharing one filter, states the rule once.

StringSplitOptions.RemoveEmptyEntries is another option for the reading half. It would do the job there, but the writing half has to filter an array that was never split, so I would still need a filter of my own. I prefer to keep the IsNullOrEmpty predicate that the directory getter already uses and apply it in both directions, so the two halves cannot diverge.

The stored format must not move. The separator remains a semicolon, the keys remain the same, and the order of the remaining entries is preserved because RemoveAll keeps order. The only difference in what gets saved is that empty pieces no longer appear. The present directory getter skips those pieces anyway, so a value written by the new code is still readable by the old accessors.

A null array deserves a look because the helper now sees it first. Today string.Join throws ArgumentNullException for a null array in both setters. Building a List from a null array also throws ArgumentNullException, so the type of failure stays the same. A null element inside the array is joined as an empty piece today; now it is dropped like any other blank.

An entry that itself contains a semicolon is a separate limitation. Such an entry is split in two when read back, now as before. Solving that needs some form of escaping in the saved value, which means changing the format, so I leave it alone. I also do not trim: an entry made only of spaces is not empty by this predicate and is kept, just as the directory getter keeps it now.

The copy from the older settings assigns both lists through these same properties, so it benefits without any new logic; I only note there that blanks are dropped on the way in. What callers receive changes in one respect, the missing blank ID. Code that indexes the first tutorial ID without checking the length would notice, which seems unlikely but still has to be checked.

Tests should pin down the empty stored value reading as a zero-length CompletedTutorialIDs, ";intro" reading as one entry, and assigning a blank plus "intro" storing "intro". For directories, with "a;b" stored, assigning "a", a blank and "b" should leave the value alone and raise nothing, while assigning "a", "b" and "c" should store "a;b;c" and raise the event exactly once. Assigning an empty array over existing directories should also raise it once.

@@ -1,6 +1,7 @@
 /*
  * Current user preferences, stored as keyed values through the configuration base class, with one
- * shared instance in `Shared`. String lists are packed into a single value joined by ';'. When the
+ * shared instance in `Shared`. String lists are packed into a single value joined by ';', and an
+ * empty entry is never part of a list, neither when it is read nor when it is written. When the
  * stored version is 0, Upgrade copies values from the older XML-based settings class and reports
  * version 1. The UI language is kept as a culture name or "Default". PreferedCulture turns that
  * name back into one of the cultures in AvailableLanguages, falling back to the thread's UI
@@ -47,6 +48,8 @@
                     Compatible.WindowSettings old = Compatible.WindowSettings.Common;
                     SelectedLanguage = old.SelectedLanguage;
                     EnableAutomaticUpdates = old.EnableAutomaticUpdates;
+                    // Both list setters leave out empty entries, so blanks held by the older
+                    // settings are not carried over.
                     CompletedTutorialIDs = old.CompletedTutorialIDs;
                     ImageDirectories = old.ImageDirectories;
                     SelectedLanguage = old.SelectedLanguage;
@@ -64,6 +67,40 @@
             return currentVersion;
         }
         #endregion
+
+        #region Packed string lists
+        /// <summary>
+        /// Stands between the entries of a list inside its single stored value. Saved settings
+        /// depend on it.
+        /// </summary>
+        private const char ListSeparator = ';';
+
+        /// <summary>
+        /// Turns a stored value into its entries. Empty entries are dropped, so "a;;b" gives
+        /// ["a","b"] and an empty stored value gives an empty array.
+        /// </summary>
+        private static string[] UnpackList(string packed) {
+            return RemoveEmptyEntries(packed.Split(ListSeparator));
+        }
+
+        /// <summary>
+        /// Turns entries into the value to store. Empty entries are dropped here as well, so two
+        /// lists that read back the same also pack to the same value.
+        /// </summary>
+        private static string PackList(string[] entries) {
+            return string.Join(ListSeparator.ToString(), RemoveEmptyEntries(entries));
+        }
+
+        /// <summary>
+        /// Returns a new array without the null and empty entries; the others keep their order.
+        /// </summary>
+        private static string[] RemoveEmptyEntries(string[] entries) {
+            List<string> result = new List<string>(entries);
+            result.RemoveAll(delegate(string s) { return string.IsNullOrEmpty(s); });
+            return result.ToArray();
+        }
+        #endregion
+
         public bool ShowTutorialMessageBox {
             get {
                 return GetValue<bool>(@"ShowTutorialMessageBox", true);
@@ -84,29 +121,39 @@
             }
         }
 
+        /// <summary>
+        /// The IDs of the tutorials completed so far; an empty array when there are none. Blank
+        /// IDs are neither returned nor stored.
+        /// </summary>
         public string[] CompletedTutorialIDs {
             get {
-                return this[@"CompletedTutorialIDs"].Value.Split(';');
-            }
-            set {
-                this[@"CompletedTutorialIDs"].Value = string.Join(";", value);
-            }
-        }
-
+                return UnpackList(this[@"CompletedTutorialIDs"].Value);
+            }
+            set {
+                this[@"CompletedTutorialIDs"].Value = PackList(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after ImageDirectories is assigned a list that reads back differently from the
+        /// current one. Extra empty entries alone do not raise it.
+        /// </summary>
         public event EventHandler ImageDirectoriesChanged;
+
+        /// <summary>
+        /// The image directories in their stored order. Empty entries are neither returned nor
+        /// stored.
+        /// </summary>
         public string[] ImageDirectories {
             get {
-                // Empty entries are dropped, so "a;;b" gives ["a","b"] and an empty stored value
-                // gives an empty array.
-                List<string> result = new List<string>(this[@"ImageDirectories"].Value.Split(';'));
-                result.RemoveAll(delegate(string s) { return string.IsNullOrEmpty(s); });
-                return result.ToArray();
-            }
-            set {
-                // Compares joined forms against the already-filtered getter, so only a real change
-                // writes the value and raises the event.
-                if (string.Join(";", ImageDirectories) != string.Join(";", value)) {
-                    this["ImageDirectories"].Value = string.Join(";", value);
+                return UnpackList(this[@"ImageDirectories"].Value);
+            }
+            set {
+                // Both sides are packed without empty entries, so only a real change writes the
+                // value and raises the event.
+                string packed = PackList(value);
+                if (PackList(ImageDirectories) != packed) {
+                    this["ImageDirectories"].Value = packed;
                     if (ImageDirectoriesChanged != null) {
                         ImageDirectoriesChanged(this, EventArgs.Empty);
                     }
